The counting helpers return wrong numbers without any sign of trouble. Combination can go wrong even when the true count fits comfortably in a long, because the working product overflows first: choosing 98 out of 100 should give 4950 and does not. Factorial, Permutation and Combination also return a wrapped, meaningless value when the count really is too large.

Please make all three return the exact count whenever it fits in a long, and throw OverflowException when it does not. Results that are correct today, including those for zero, negative or oversized arguments, must stay as they are.

The three counting helpers all accumulate into a long with plain multiplication. Unless the project is built with overflow checking turned on, which it probably is not, a product past about 9.22e18 wraps and the loop carries on with the wrapped value. Factorial even has a comment saying that above 20 the product exceeds the range of long, but nothing happens at that point: Factorial(21) returns -4249290049419214848. A negative count is at least suspicious; further up, the wrapped value can just as well be positive and look believable.

Combination has a worse problem, because it fails on answers that do fit. Each pass computes result * (n - i) and only then divides by i + 1, so the intermediate is i + 1 times larger than the count it is about to produce. For Combination(62, 31) the true answer is 465428353255261088, far inside the range. The pass at i = 27 however needs a product of about 9.79e18, which wraps, and every later pass builds on the damaged number.

The second cause in Combination is that it always walks r steps. Combination(100, 98) is the same as Combination(100, 2), which is 4950, but the loop climbs through the enormous middle of that row before coming back down. No amount of care inside a single step helps there, since the partial counts themselves do not fit. For a non-negative n I therefore want to replace r with the smaller of r and n - r. The partial counts then only grow towards the final one, so if any partial count is too large, the answer is too large as well.

For the step itself I cancel before multiplying. The product of result and n - i is always divisible by i + 1, since the quotient is the next count. Once the greatest common divisor of result and i + 1 is taken out of both, what remains of the divisor shares no factor with what remains of result, so it has to divide n - i exactly. Both divisions are exact and the only multiplication yields the next count directly. With Combination(100, 98), r becomes 2, the first pass gives 100, and the second has a common factor of 2, so it computes 50 * 99 = 4950.

I considered widening the accumulator instead. A decimal or BigInteger would absorb the intermediate product, but decimal only moves the limit, and BigInteger allocates and brings in another dependency for what is a small arithmetic helper. Floating point is out because these functions promise whole counts. Cancelling keeps everything in long and makes the limit exactly the range of the return type, which is easy to explain in a comment.

When the answer genuinely does not fit, a checked multiplication raising OverflowException is the natural signal in C#. Saturating at long.MaxValue would be another silent wrong answer, and changing the return type would disturb whatever calls these today. The visible difference is that inputs which used to hand back a wrapped number now throw. I should still check whether anything outside relies on such values, though a caller could hardly be making good use of one.

Checked arithmetic creates one trap. Permutation(30, 40) correctly returns 0 today: its partial products wrap along the way, but the factor at i = 30 is zero and wipes out the garbage. With checked multiplication alone it would throw long before reaching that factor. So both Permutation and Combination need an early return of 0 when n is non-negative and r is greater than n. That matches what the zero factor already produces, and in Combination it also keeps n - r from going negative when the smaller side is chosen.

Negative arguments have to keep their present results. A negative r never enters the loop and returns 1; taking the smaller of r and n - r leaves it negative, so that still holds. A negative n currently gives the signed generalised value, for example Combination(-2, 3) goes -2, 3, -4. I leave that path out of the symmetry step, where it would be invalid, and the cancelling step still produces the same sequence. Since the running result can be negative, the divisor helper must return a positive value so the signs stay where they belong.

Factorial only needs its multiplication checked and its comment made accurate. A side benefit is that a very large argument now stops at the first overflow instead of spinning through a huge loop. The summary at the top of the source should state the shared promise, exact count or exception, so that a reader does not have to infer it from three separate methods.

Tests should pin the boundaries. Factorial(20) is 2432902008176640000 and Factorial(21) throws; Permutation(20, 20) equals Factorial(20) and Permutation(21, 20) throws. Combination(66, 33) is 7219428434016265740 while Combination(67, 33) throws. Alongside those I want Combination(62, 31), Combination(100, 98), the zero from Permutation(30, 40), a negative r, Combination(-2, 3), and an ordinary case such as Combination(5, 2), which is 10 both before and after.

@@ -1,6 +1,7 @@
 /*
  * Static numeric helpers for clamping, solving ratios, remapping ranges, exponential easing,
- * interpolation and counting arrangements.
+ * interpolation and counting arrangements. The counting helpers return the exact count, or throw
+ * OverflowException when it does not fit in a long.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -68,28 +69,69 @@
         public static long Factorial(long value)
         {
             long result = 1;
-            // Values of 1 or less return 1. Above 20 the product exceeds the range of long.
+            // Values of 1 or less return 1. Above 20 the product exceeds the range of long and the
+            // multiplication throws OverflowException.
             for (long i = 2; i <= value; ++i)
-                result *= i;
+                result = checked(result * i);
             return result;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static long Permutation(long n, long r)
         {
+            // Counts ordered picks of r items out of n; for example, (5, 2) gives 5 * 4 = 20. An r
+            // of 0 or less returns 1.
+            // More items than there are cannot be picked. Returning here keeps the partial products
+            // from overflowing before the loop reaches the factor of zero.
+            if (n >= 0 && r > n)
+                return 0;
+
             long result = 1;
             for (long i = 0; i < r; ++i)
-                result *= n - i;
+                result = checked(result * (n - i));
             return result;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static long Combination(long n, long r)
         {
+            // Counts unordered picks of r items out of n; for example, (5, 2) gives 10. An r of 0
+            // or less returns 1.
+            if (n >= 0)
+            {
+                if (r > n)
+                    return 0;
+
+                // Picking r items is the same as leaving out n - r. Counting the smaller side means
+                // the partial counts only grow, so none of them exceeds the final count.
+                r = Math.Min(r, n - r);
+            }
+
             long result = 1;
             for (long i = 0; i < r; ++i)
-                result = result * (n - i) / (i + 1);
+            {
+                // result * (n - i) is always divisible by i + 1. With the common factor of result
+                // and i + 1 cancelled, the rest of the divisor divides n - i exactly, so the only
+                // product formed is the next count itself.
+                long divisor = i + 1;
+                long common = GreatestCommonDivisor(result, divisor);
+                result = checked(result / common * ((n - i) / (divisor / common)));
+            }
             return result;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static long GreatestCommonDivisor(long a, long b)
+        {
+            // Euclid's algorithm. The remainder takes the sign of a, so the sign is dropped at the
+            // end.
+            while (b != 0)
+            {
+                long remainder = a % b;
+                a = b;
+                b = remainder;
+            }
+            return Math.Abs(a);
         }
 
     }
